The "Low" marker on a square goes stale. Gathering can set the discovered flag and drop the stock below 10 without showing the marker. A square that perishes can keep showing it after its stock is gone. The marker should track the stock as it changes.

CheckLowResource is the only thing that turns the Low sprite on or off. It shows the sprite when the stock is between 1 and 9 and the square has been discovered. Two things change those inputs. GatherResources sets discovered and lowers resource. Perish sets resource to 0. Neither of them calls CheckLowResource afterwards. Within these lines the marker is only set in ToGameObject, and at that point discovered is still false, so the marker starts hidden. Any later refresh has to come from somewhere else, probably a separate pass in the game loop. Until that happens, the marker does not match the stock.

Take a stock of 12. A call to GatherResources(3, true) asks for 6 and leaves 6. The square is now discovered and low, yet the marker stays hidden after the call. Now take a discovered stock of 5. A Perish call zeroes it and repaints the sprite as grass, but the Low marker stays enabled on an empty square. With the fix, the first case shows the marker as soon as the gather returns, and the second hides it inside Perish.

The obvious fix is to call CheckLowResource at the end of both methods. GatherResources needs care, because it is also used on bare squares that never had ToGameObject run. A rule test builds a Berry square and gathers from it directly, so gameObject is null there. An unguarded FindChild would throw in that case. So the gather only refreshes when a gameObject exists. I keep CheckLowResource itself unchanged, since the class contract says the gameObject must be built before it runs.

In Perish, I call CheckLowResource after zeroing the stock but before squareType becomes Grass. That way a Camp square still takes the early return, and the lookup never runs on the camp prefab. For every other type, the stock is 0, so the marker is hidden. Tests should build a square with ToGameObject and gather it below 10, then assert that Low is enabled. They should then call Perish and assert that Low is disabled. The existing bare-square gather assertions must keep passing unchanged.

@@ -66,6 +66,12 @@
 			this.resource.Value - giveAmount
 		);
 
+		// The Low marker depends on discovered and the remaining stock, and both may have just
+		// changed. A square whose sprite is not built yet has no marker to refresh.
+		if (this.gameObject != null) {
+			this.CheckLowResource();
+		}
+
 		return new KeyValuePair<Resource, int>(
 			this.resource.Key,
 			giveAmount
@@ -102,6 +108,9 @@
 
 	public void Perish() {
 		resource = new KeyValuePair<Resource,int>(resource.Key, 0);
+		// An emptied square is never low, so hide the marker. This runs before the type changes so
+		// a camp still skips the check.
+		CheckLowResource();
 		// Only water squares lose their animal; on other types the animal stays after the square
 		// becomes grass.
 		if (squareType == SquareType.Water && animal != null) {
